Keyboard shortcuts with modifiers have to be assembled by hand from separate key, gate and combination nodes, which is wordy and easy to get subtly wrong. Let Key and KeyRepeat also accept one or more modifier keys that must be held, leaving single-key use unchanged.

Key and KeyRepeat each take one key and return a KeyInputSource, the second with repeat turned on. Neither has any notion of a modifier, so a shortcut has to be composed outside. The keyboard and mouse bindings do this today: paste is a Gate around KeyRepeat(Key.V) with Key(Key.Control) and returnResult: true, and a two-modifier shortcut puts an All of Shift and Control in the gate position. Every such binding has to repeat the same shape and remember returnResult.

I add overloads under the same two names, because the modifier is part of which key press is meant. They return a GateInput<bool>, since the result is a gated source and no longer a plain key source. The single-key signatures keep their return type, so Key(Key.Z) still resolves to the one-argument method and gives the same KeyInputSource. I build on Gate with a single All node instead of handing several gates to the params form of Gate, because All states outright that every modifier is required and matches how the existing two-modifier shortcut is written.

Today Key(Key.Print, Key.Shift) does not compile; with the overload it yields a gate over the Print key whose condition is an All holding just Shift. KeyRepeat(Key.V, Key.Control, Key.Shift) likewise becomes a gate over the repeating V source, with an All of Control and Shift in that order. The first modifier is a required parameter on purpose: a bare params array would permit an empty list, and an All of nothing has no useful meaning for a shortcut.

The modifiers are a minimum, not an exact match. Control plus V still passes while Shift is also held, as with the hand-built gates, so overlapping shortcuts still need binding priorities; the comment on Key says so. A test should pin down that the key alone gives no press, that one of two modifiers is not enough, that both together pass, and that the repeating form keeps repeating while the modifiers stay down.

@@ -32,9 +32,19 @@
 	public static KeyInputSource Key(Key key) => new KeyInputSource(key);
 
 	/// <summary>
+	/// The key, gated on all the given modifiers being held. Other held keys do not block it.
+	/// </summary>
+	public static GateInput<bool> Key(Key key, Key modifier, params Key[] otherModifiers) => Gate(Key(key), AllKeys(modifier, otherModifiers), returnResult: true);
+
+	/// <summary>
 	/// True on the key's press and then at the key repeat rate while it is held.
 	/// </summary>
 	public static KeyInputSource KeyRepeat(Key key) => new KeyInputSource(key, repeat: true);
+
+	/// <summary>
+	/// The repeating key, gated on all the given modifiers being held.
+	/// </summary>
+	public static GateInput<bool> KeyRepeat(Key key, Key modifier, params Key[] otherModifiers) => Gate(KeyRepeat(key), AllKeys(modifier, otherModifiers), returnResult: true);
 
 	public static MouseButtonInputSource MouseButton(MouseButton button) => new MouseButtonInputSource(button);
 
@@ -85,6 +95,17 @@
 	public static AnyInput Any(params IInputNode<bool>[] inputs) => new AnyInput(inputs);
 
 	public static AllInput All(params IInputNode<bool>[] inputs) => new AllInput(inputs);
+
+	private static AllInput AllKeys(Key first, Key[] others)
+	{
+		IInputNode<bool>[] inputs = new IInputNode<bool>[others.Length + 1];
+		inputs[0] = Key(first);
+		for (int i = 0; i < others.Length; i++)
+		{
+			inputs[i + 1] = Key(others[i]);
+		}
+		return All(inputs);
+	}
 
 	public static InvertDigitalInput Invert(IInputNode<bool> input) => new InvertDigitalInput(input);
 
